The lobby-script test writes 80 planets, the realistic map style and seed 777 to the saved settings, and drops three script files into the shipped scripts folder, before any protective block. If the game run or a file write throws, those values stay saved and the lobby's choice is not reset, which skews later tests and sessions. Every failure should leave settings, scripts and lobby as they were.

The first test changes shared state in two steps. It sets `LastNumberOfPlanets`, `LastMapStyle` and `LastMapSeed` and calls `SaveToDisk()`, then writes `BrokenParameter.xml`, `BrokenNoOperations.xml` and `TightEnd.xml`. Only after that does it open a try around `GameRun.Run`, whose finally deletes the three files. A second try wraps the assertions, and its finally restores the settings and resets `LobbySetupScriptSelect`. So the settings are restored only if both the writes and the run succeed. If `GameRun.Run` throws, the first finally deletes the files and the exception leaves the method. The second try was never entered, so 80, `MapStyle.Realistic` and 777 stay on disk. If the second or third `File.WriteAllText` fails, nothing is cleaned up at all, and a stray script stays in `RuntimeData/Logic/LobbySetupScripts/` for every later lobby.

The cause is that the two cleanups are split and start too late. I considered adding the settings restore to the first finally as well. That would restore twice on the normal path, and it would still leave the settings assignments and file writes unguarded. A simpler fix is one try that starts right after the original values are captured, so it covers the settings changes, the file writes, the run and the assertions. One finally then holds all of the cleanup. The captured `planets`, `seed` and `style` stay outside the try, because the finally needs them. `mainLog`, `scriptLog` and `screen` move inside, and `screen` can be declared where it is assigned.

The file deletions now run after the assertions instead of straight after the run. That does not weaken any check. The list entries and their `LobbySetupScriptOperations` are already loaded in memory when `GetItems()` is queried, just as they were after the earlier deletion. I put the deletions first in the finally, before `SetSelectedItemByIndex( 0 )`, so that a failure in the lobby reset cannot leave script files behind. `File.Delete` on a file that was never written does not throw, so an early failure in the writes is handled too. The comment about the lobby keeping its choice still describes the reset that follows it, so it stays.

Take an example. If the run throws partway, today the three files are deleted but the saved setup stays at 80 planets and seed 777. The next host then opens with those values instead of the user's own. With one try, the same failure deletes the files and saves the original planet count, map style and seed back to disk. If `TightEnd.xml` cannot be written, today `BrokenParameter.xml` and `BrokenNoOperations.xml` stay in the folder and later tests log their errors. Afterwards all three paths are cleared.

All assertions keep their text and order. The only visible difference is in cleanup, which now happens on every path.

@@ -32,31 +32,21 @@
         GameSettings settings = Game.Instance.GameSettings;
         int planets = settings.LastNumberOfPlanets, seed = settings.LastMapSeed;
         MapStyle style = settings.LastMapStyle;
-        settings.LastNumberOfPlanets = 80;
-        settings.LastMapStyle = MapStyle.Realistic;
-        settings.LastMapSeed = 777;
-        settings.SaveToDisk();
-        // The lobby reads the saved setup, as on the first hosting of a session.
-        LobbyOptions.Instance.NeedToPopulateControlsFromSettings = true;
-        // One script names a parameter the operation does not take, one has no operations node.
-        File.WriteAllText( ScriptsFolder + "BrokenParameter.xml", "<LobbySetupScript Name=\"Broken parameter\" GrammarVersion=\"2\"><LobbySetupScriptOperations>\n SetNumberOfPlanets(\"forty\");\n</LobbySetupScriptOperations></LobbySetupScript>" );
-        File.WriteAllText( ScriptsFolder + "BrokenNoOperations.xml", "<LobbySetupScript Name=\"Broken no operations\" GrammarVersion=\"2\"/>" );
-        // A good one whose last ';' ends the operations text.
-        File.WriteAllText( ScriptsFolder + "TightEnd.xml", "<LobbySetupScript Name=\"Tight end\" SortOrder=\"2\" GrammarVersion=\"2\"><LobbySetupScriptOperations>SetNumberOfPlanets(30);</LobbySetupScriptOperations></LobbySetupScript>" );
-        long mainLog = LogLength( "ZenmevelDebugLog.log" ), scriptLog = LogLength( "LobbySetupScriptLog.log" );
-        string screen;
         try
         {
-            screen = GameRun.Run( "wait 300\nclick MainMen_btnHost\nwait 1500\nwaitms 250\nscreen\nclick NoneSelected\nwait 2\nscreen\nclick Small simple galaxy\nwait 20\nscreen\nclick Exit\nwait 5\n", 2200 );
-        }
-        finally
-        {
-            File.Delete( ScriptsFolder + "BrokenParameter.xml" );
-            File.Delete( ScriptsFolder + "BrokenNoOperations.xml" );
-            File.Delete( ScriptsFolder + "TightEnd.xml" );
-        }
-        try
-        {
+            settings.LastNumberOfPlanets = 80;
+            settings.LastMapStyle = MapStyle.Realistic;
+            settings.LastMapSeed = 777;
+            settings.SaveToDisk();
+            // The lobby reads the saved setup, as on the first hosting of a session.
+            LobbyOptions.Instance.NeedToPopulateControlsFromSettings = true;
+            // One script names a parameter the operation does not take, one has no operations node.
+            File.WriteAllText( ScriptsFolder + "BrokenParameter.xml", "<LobbySetupScript Name=\"Broken parameter\" GrammarVersion=\"2\"><LobbySetupScriptOperations>\n SetNumberOfPlanets(\"forty\");\n</LobbySetupScriptOperations></LobbySetupScript>" );
+            File.WriteAllText( ScriptsFolder + "BrokenNoOperations.xml", "<LobbySetupScript Name=\"Broken no operations\" GrammarVersion=\"2\"/>" );
+            // A good one whose last ';' ends the operations text.
+            File.WriteAllText( ScriptsFolder + "TightEnd.xml", "<LobbySetupScript Name=\"Tight end\" SortOrder=\"2\" GrammarVersion=\"2\"><LobbySetupScriptOperations>SetNumberOfPlanets(30);</LobbySetupScriptOperations></LobbySetupScript>" );
+            long mainLog = LogLength( "ZenmevelDebugLog.log" ), scriptLog = LogLength( "LobbySetupScriptLog.log" );
+            string screen = GameRun.Run( "wait 300\nclick MainMen_btnHost\nwait 1500\nwaitms 250\nscreen\nclick NoneSelected\nwait 2\nscreen\nclick Small simple galaxy\nwait 20\nscreen\nclick Exit\nwait 5\n", 2200 );
             string[] screens = screen.Split( "screen (" );
             Assert.Contains( "] 80\n", screens[1] );
             Assert.Contains( "] 777\n", screens[1] );
@@ -83,6 +73,9 @@
         }
         finally
         {
+            File.Delete( ScriptsFolder + "BrokenParameter.xml" );
+            File.Delete( ScriptsFolder + "BrokenNoOperations.xml" );
+            File.Delete( ScriptsFolder + "TightEnd.xml" );
             // The lobby keeps its choice for the next hosting, as in one session of the game.
             LobbyOptions.Instance.LobbySetupScriptSelect.SetSelectedItemByIndex( 0 );
             settings = Game.Instance.GameSettings;
